Util spells the same logic out more than once. The two Equals overloads each carry their own copy of the tolerance comparison, and the two-argument one reads the shared FloatTolerance twice within a single comparison. Det4x4 expands four 3x3 minors that request the same 2x2 determinants over and over, so every one of those is computed twice. I want each rule stated once and each shared minor computed once. Every result must stay identical, including float rounding, because matrix code depends on these determinants and callers compare angles against tight ranges.

Util keeps two copies of the tolerance comparison. The three-argument Equals checks that both `lhs - rhs` and `rhs - lhs` are strictly below the supplied tolerance. The two-argument overload repeats that expression and uses `FloatTolerance` in place of the parameter. The comments repeat too: the two-argument version carries the full explanation with the 1.0 against 1.0000005 example and the NaN and zero-tolerance cases, and the three-argument version says only "same rule" plus that a tolerance of zero or less never returns true. If the rule ever changes, say to treat an exact tolerance difference as equal, both copies have to change together, and nothing ties them to each other.

The duplicated expression also hides a small inconsistency. `FloatTolerance` is written through `Interlocked.Exchange` and read with a plain field read, and the two-argument Equals reads it twice, once for each side of the `&&`. If another thread changes the tolerance between those reads, a single comparison mixes two tolerances. Having the two-argument overload call the three-argument one with `FloatTolerance` as the argument reads the property exactly once per call and removes the second copy of the expression. With no concurrent writer the result is the same: for 1.0f and 1.0000005f both differences come out below 1e-6 and the answer stays true. For equal inputs with a tolerance of 0 the answer stays false, because `0 < 0` is false.

For the call itself I write `Equals(lhs, rhs, FloatTolerance)` inside the static class. The other candidates, the two-argument float overload, the inherited static `object.Equals(object, object)` and the inherited instance `Equals(object)`, take fewer arguments, so the three-argument float overload is the only match. I move the full explanatory comment onto the three-argument overload, where the rule now lives, and leave a one-line note on the two-argument one. The file header says the two-argument Equals reads the tolerance on every call. That stays true, but I rephrase it to say it reads the tolerance once and applies the shared rule.

The larger duplication is in the determinants. Det4x4 expands along the first column and calls Det3x3 four times. Each Det3x3 call expands along its own first column, which is column 2 of the 4x4 matrix, and calls Det2x2 three times. That makes twelve 2x2 determinants per 4x4 determinant, all taken from columns 3 and 4. I work out what each call receives. The minor for m11 needs row pairs {3,4}, {2,4} and {2,3}. The minor for m21 needs {3,4}, {1,4} and {1,3}. The one for m31 needs {2,4}, {1,4} and {1,2}, and the one for m41 needs {2,3}, {1,3} and {1,2}. Only six distinct row pairs appear, and each appears twice.

So Det4x4 can compute those six values once, as `det12`, `det13`, `det14`, `det23`, `det24` and `det34`, each named after its two rows, and build the four 3x3 minors from them. The sign pattern and the "entry times minor" shape are then the only things Det3x3 and the 3x3 step inside Det4x4 still share. I put that into a private three-term helper, `ExpandFirstColumn`, which takes the three first-column entries and their three minors and returns `a1 * c1 - a2 * c2 + a3 * c3`. Det3x3 becomes one call to it with its three Det2x2 minors. Det4x4 calls it four times with the shared values and then does its own four-term expansion with signs + - + -.

One alternative the code seems to invite is rewriting Det4x4 as a Laplace expansion by complementary 2x2 minors, pairing the first two columns against the last two. That needs even fewer multiplications. It also reorders the arithmetic, and the float result for a given matrix could shift in the last bit. Matrix44 passes its inverse's determinant through Det4x4, so a refactor should not change a single bit there. The approach I choose keeps every multiplication and subtraction that happened before, with the same operands in the same order. It only stops computing identical values twice.

I check that claim term by term. The old m11 minor was `Det3x3(m22, m23, m24, m32, m33, m34, m42, m43, m44)`. That expands to `m22 * Det2x2(m33, m34, m43, m44) - m32 * Det2x2(m23, m24, m43, m44) + m42 * Det2x2(m23, m24, m33, m34)`, which is `ExpandFirstColumn(m22, m32, m42, det34, det24, det23)`. The m21 minor becomes entries m12, m32, m42 with det34, det14, det13. The m31 minor becomes m12, m22, m42 with det24, det14, det12. The m41 minor becomes m12, m22, m32 with det23, det13, det12. The final line `m11 * minor11 - m21 * minor21 + m31 * minor31 - m41 * minor41` groups left to right exactly as the old chained expression did.

On float rounding: before, every Det2x2 result came back as a float return value, and every 3x3 minor came back from Det3x3 as a float. Now the 2x2 results sit in float locals and the 3x3 minors come back from a float-returning helper. Each intermediate is therefore rounded to float at the same points as before. Because Det2x2 is a pure function of its arguments, computing it once and using the value twice gives the same number as calling it twice.

A worked example shows that nothing changes. Take the identity matrix. `det34` is `1*1 - 0*0 = 1`, and `det24` and `det23` are both 0, so `minor11` is `1*1 - 0*0 + 0*0 = 1`. The determinant is `1*1 - 0*minor21 + 0*minor31 - 0*minor41 = 1`, the same as the old path, which also reaches 1 through Det3x3 of the lower-right identity. For diag(2, 3, 4, 5), `det34` is 20, `minor11` is `3*20 = 60` and the result is `2*60 = 120` on both paths. The difference is that the new path computes six Det2x2 values for the whole 4x4 determinant instead of twelve.

Edge cases carry through unchanged because no comparison or branch is involved. A NaN or infinity in any entry propagates through the same products as before. A singular matrix gives the same zero, or the same tiny residue, since the operation sequence is identical. Det2x2 keeps its signature and body, and Det3x3 and Det4x4 keep their public signatures and parameter order. Matrix44 calls both with sixteen and nine arguments respectively and gets the same values back. The helper is private, so nothing outside the class can start depending on it. The degree and radian conversions are untouched, so the rotation checks that expect about 30 degrees within 29.99 to 30.01 behave as before.

I also fix the comments my change would make false. The Det4x4 comment said it used "four 3x3 minors". It still does, but they now come from six shared 2x2 values. The new comment explains that each 3x3 minor expands along column 2, so all its 2x2 minors come from columns 3 and 4, and it gives the naming convention for the shared values. The Det3x3 comment about which rows and columns each minor drops still holds word for word, so I keep it. The header gains a sentence noting that Det4x4 computes each shared minor once.

A test should pin the bit-for-bit equivalence rather than approximate closeness. For several matrices, including the identity, a diagonal, a singular one and one with mixed-sign non-integer entries, Det4x4 should equal the first-column expansion written out with four explicit Det3x3 calls, compared with `==` and not with the tolerance Equals. Det3x3 deserves the same check against its explicit three-term form. For Equals, the two-argument overload should agree with the three-argument overload given `FloatTolerance` on pairs around the boundary: a difference of about 5e-7, a difference equal to the tolerance, identical values with the tolerance set to 0, and a NaN. The test must restore the default tolerance afterwards, because the value is process-wide.

@@ -1,8 +1,9 @@
 /*
  * Provides static float helpers: comparison within a tolerance, determinants by cofactor
  * expansion, and conversion between degrees and radians. The only shared state is the process-wide
- * tolerance. The two-argument Equals reads it on every call, so changing FloatTolerance affects
- * every such caller at once.
+ * tolerance. The two-argument Equals reads it once per call and then applies the same rule as the
+ * three-argument overload, so changing FloatTolerance affects every such caller at once. Det4x4
+ * computes each 2x2 minor it needs once and shares it between its 3x3 minors.
  */
 using System;
 using System.Threading;
@@ -45,12 +46,8 @@
         //------------------------------------------------------------------------------
         public static bool Equals(float lhs, float rhs)
         {
-            // Both differences must be strictly below the tolerance. For example, 1.0 and
-            // 1.0000005 differ by about 5e-7 and count as equal, while a difference exactly equal
-            // to the tolerance does not. With tolerance 0, even identical values are unequal, and
-            // a NaN on either side is never equal.
-            return (((lhs - rhs) < FloatTolerance) &&
-                ((rhs - lhs) < FloatTolerance));
+            // Reads the shared tolerance once and applies the three-argument rule to it.
+            return Equals(lhs, rhs, FloatTolerance);
         }
 
         //------------------------------------------------------------------------------
@@ -60,8 +57,10 @@
         //------------------------------------------------------------------------------
         public static bool Equals(float lhs, float rhs, float tolerance)
         {
-            // Same rule with the caller's tolerance; a tolerance of zero or less never returns
-            // true.
+            // Both differences must be strictly below the tolerance. For example, with the default
+            // tolerance of 1e-6, 1.0 and 1.0000005 differ by about 5e-7 and count as equal, while a
+            // difference exactly equal to the tolerance does not. A tolerance of zero or less never
+            // returns true, even for identical values, and a NaN on either side is never equal.
             return (((lhs - rhs) < tolerance) &&
                 ((rhs - lhs) < tolerance));
         }
@@ -80,6 +79,19 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// 第一列に沿った三項の余因子展開
+        /// </summary>
+        //------------------------------------------------------------------------------
+        private static float ExpandFirstColumn(float a1, float a2, float a3,
+                                               float c1, float c2, float c3)
+        {
+            // Signs + - +; a1..a3 are the first-column entries, c1..c3 the minors that belong to
+            // them.
+            return (a1 * c1 - a2 * c2 + a3 * c3);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// 三行三列の行列式の計算
         /// </summary>
         //------------------------------------------------------------------------------
@@ -89,9 +101,10 @@
         {
             // Expands along the first column with signs + - +. Each 2x2 minor drops that element's
             // row and column 1; for m21, the minor is rows 1 and 3, columns 2 and 3.
-            return (m11 * Det2x2(m22, m23, m32, m33)
-                - m21 * Det2x2(m12, m13, m32, m33)
-                + m31 * Det2x2(m12, m13, m22, m23));
+            return ExpandFirstColumn(m11, m21, m31,
+                Det2x2(m22, m23, m32, m33),
+                Det2x2(m12, m13, m32, m33),
+                Det2x2(m12, m13, m22, m23));
         }
 
         //------------------------------------------------------------------------------
@@ -105,10 +118,22 @@
                                   float m41, float m42, float m43, float m44)
         {
             // Same expansion along the first column, using four 3x3 minors with signs + - + -.
-            return (m11 * Det3x3(m22, m23, m24, m32, m33, m34, m42, m43, m44)
-                - m21 * Det3x3(m12, m13, m14, m32, m33, m34, m42, m43, m44)
-                + m31 * Det3x3(m12, m13, m14, m22, m23, m24, m42, m43, m44)
-                - m41 * Det3x3(m12, m13, m14, m22, m23, m24, m32, m33, m34));
+            // Each 3x3 minor expands in turn along column 2, so all of its 2x2 minors come from
+            // columns 3 and 4. Only six row pairs occur, so each is computed once and shared;
+            // detIJ uses rows I and J.
+            float det12 = Det2x2(m13, m14, m23, m24);
+            float det13 = Det2x2(m13, m14, m33, m34);
+            float det14 = Det2x2(m13, m14, m43, m44);
+            float det23 = Det2x2(m23, m24, m33, m34);
+            float det24 = Det2x2(m23, m24, m43, m44);
+            float det34 = Det2x2(m33, m34, m43, m44);
+
+            float minor11 = ExpandFirstColumn(m22, m32, m42, det34, det24, det23);
+            float minor21 = ExpandFirstColumn(m12, m32, m42, det34, det14, det13);
+            float minor31 = ExpandFirstColumn(m12, m22, m42, det24, det14, det12);
+            float minor41 = ExpandFirstColumn(m12, m22, m32, det23, det13, det12);
+
+            return (m11 * minor11 - m21 * minor21 + m31 * minor31 - m41 * minor41);
         }
 
         //------------------------------------------------------------------------------
